On the voltmeter center-point page, the distance goes into the shared tool info on every change, even when the value list rejects it. A user who types a wrong distance and then goes back or cancels has already overwritten the earlier center point. The tool info should receive the distance only when the user moves on with Next; an abandoned entry is dropped. The page should also stay consistent when its parts are replaced: new tool info should bring its own distance into the field, and a new value list view model should show this page's entries and control Next.

The page has two inputs and treats them differently. RawUoutDac sits in a field of the page and leaves it only as an argument to MeasureCaliStep. MeasuredCenterPoint has no storage of its own: its getter reads ToolInfo.MeasuredCenterPoint and its setter writes straight back to it. ToolInfo arrives through the constructor, and since the setter can assign to a member of the property's result, CaliVeriTools must be a reference type. Whoever handed that object over sees each write at once.

That is the root of the problem. Whether an entry is acceptable is decided later, when the value list view model reports its CheckLevel and the handler sets NextIsActive from it. By then the value has already been stored. The check can hold Next back, but it cannot take back what the setter did. Going back or cancelling does not help either, because nothing in this page restores the former distance.

Take a tool info that holds 12.5 when the page opens, and a user who types 0. Under the present lines the setter puts 0 into the tool info immediately, so 12.5 is gone even if the user then leaves by Back. With the distance held in the page, the same input changes only _measuredCenterPoint; the tool info still says 12.5, and leaving the page keeps it that way. If the user corrects the entry to 13.2 and presses Next, NextPage stores 13.2 and then builds the next step.

I could keep writing through and remember the old value so it can be restored on Back or Cancel. That needs a hook for every way of leaving the page, and I would have to rely on how the wizard base class signals them, which I would still have to check. It would also leave the wrong number in the shared object while the page is open. Holding the entry back needs only one hook, NextPage, which the page already overrides and which is the moment the user commits to the value.

Another option is to have the setter refuse values that fail the check. That would be worse for the user: the field would snap back or disagree with what was typed, and the value list could no longer show a message about the rejected value, because the property would never hold it. The property has to accept anything and let the check judge it. Only the handover to the tool info should wait.

In NextPage the order matters. MeasureCaliStep receives ToolInfo, and its constructor may well read the center point right away, so the distance must be stored before the step is created. The arguments themselves stay as they are: device, header, tool info, RawUoutDac and false. A user who returns to the same page instance and changes the distance goes through NextPage again, and the newer value is stored then. I assume the wizard calls NextPage only when the user really moves on; that is probably so, but worth confirming, since a speculative call would store too early.

Once the page owns the entry, it has to be loaded from somewhere, and the ToolInfo setter is the right place. Today that setter raises a change only for ToolInfo itself, although MeasuredCenterPoint changes with it, so a bound distance field would probably go on showing the former number. If a tool info with 12.5 is replaced by one with 20, the present getter returns 20 but nothing announces it. In the new form the setter assigns 20 to MeasuredCenterPoint, which raises its own notification. An unfinished entry for the old tool info is dropped, which is right, because it was never meant for the new one.

The constructor assigns ToolInfo before it obtains the view model, so the entry is already loaded when the model is bound and the first check level is read. The setter accepts null today, and I want to keep that, so a missing tool info loads 0 rather than throwing inside the setter. I expect the existing cross-check to turn 0 down, which keeps Next off in that state.

The same kind of gap exists in CenterPointViewModel. Its setter is public, yet it only swaps the field and raises the change. The group filter, the model and the CheckLevel subscription are set up in the constructor for the first instance alone. A replacement would therefore list whatever it was configured with, its check level changes would never reach the handler, and NextIsActive would keep the value taken from the old instance. With a first view model at Ok and a second one that is not, Next stays enabled today; after the change it goes off as soon as the second one is assigned.

I solve that by moving the setup out of the constructor into one method that attaches the current view model, with a counterpart that ends the subscription to the previous one. The constructor then simply assigns the property, so the first instance and any later one take the same path. The subscription stays with PropertyChangedEventManager, which keeps the listening weak and limited to CheckLevel, and its RemoveHandler takes the same source, handler and property name. I do not clear Model on the old instance, because I am not sure every implementation accepts null there.

Assigning null to the view model does not fail today, so it should not start to. Both helpers skip their work when there is no instance, and the handler compares through a null-conditional access, so a missing view model gives a disabled Next. The attach method ends by running the handler once, as the constructor does now, because the event only reports later changes. The comment on the handler names the constructor as its direct caller and has to be corrected.

For callers, SelectCenterPointMethodStep builds this page from a device, a header and a tool info, and that constructor call keeps working unchanged. What it may notice is that the tool info no longer follows the typing. A distance abandoned with Back is also not carried into a newly created page, which matches how RawUoutDac already starts again at -10. Tests should pin down that setting MeasuredCenterPoint leaves the tool info alone, that NextPage stores it, that replacing ToolInfo reloads the entry with a notification, and that after a view model swap only the new instance drives NextIsActive.

@@ -32,11 +32,27 @@
         private double _rawUoutDac = -10;
         private CaliVeriTools _toolInfo;
 
+        /// <summary>
+        /// Distance as currently entered on this page. It is handed to the shared tool info only
+        /// in NextPage, so an abandoned or rejected entry does not overwrite the value there.
+        /// </summary>
+        private double _measuredCenterPoint;
+
         private IValueListViewModel _centerPointViewModel;
 
         public ICalibratableDevice CalibratableDevice { get; }
         public CaliVeriHeaderInformation Header { get; set; }
-        public CaliVeriTools ToolInfo { get => _toolInfo; set { _toolInfo = value; RaisePropertyChanged(); } }
+        public CaliVeriTools ToolInfo
+        {
+            get => _toolInfo;
+            set
+            {
+                _toolInfo = value;
+                RaisePropertyChanged();
+                // A pending entry belongs to the previous tool info, so it is replaced as well.
+                MeasuredCenterPoint = value?.MeasuredCenterPoint ?? 0;
+            }
+        }
 
 
 
@@ -52,22 +68,16 @@
             ToolInfo = toolInfo;
             CalibratableDevice = calibratableDevice;
 
-            _centerPointViewModel = ServiceLocator.Current.GetInstance<IValueListViewModel>();
-            // Anchored regex: only properties whose Group is exactly "CenterPointStep" are listed,
-            // which here means RawUoutDac and MeasuredCenterPoint.
-            _centerPointViewModel.Groupfilter = "^CenterPointStep$";
-            _centerPointViewModel.Model = this;
-            // Listens through the weak-event manager and only for "CheckLevel" changes, so this
-            // page does not keep itself alive via the view model's event.
-            PropertyChangedEventManager.AddHandler(_centerPointViewModel, ValueListViewModel_PropertyChanged, "CheckLevel");
-
-            // The handler only fires on a later change, so it is run once here to take the initial
-            // check level.
-            ValueListViewModel_PropertyChanged();
+            // The setter binds the view model to this page and takes the initial check level. The
+            // tool info is already set, so the entry is loaded by then.
+            CenterPointViewModel = ServiceLocator.Current.GetInstance<IValueListViewModel>();
         }
 
         public override IWizardPage NextPage()
         {
+            // Stored before the next step is created, so that step already finds the new distance.
+            ToolInfo.MeasuredCenterPoint = MeasuredCenterPoint;
+
             return new MeasureCaliStep(CalibratableDevice, Header, ToolInfo, RawUoutDac, false);
         }
 
@@ -84,7 +94,9 @@
             get => _centerPointViewModel;
             set
             {
+                DetachCenterPointViewModel();
                 _centerPointViewModel = value;
+                AttachCenterPointViewModel();
                 RaisePropertyChanged();
             }
         }
@@ -100,7 +112,15 @@
         [Description("lblDistance")]
         [Group("CenterPointStep")]
         [Order(20), Unit("unit_millimeter", "false")]
-        public double MeasuredCenterPoint { get => ToolInfo.MeasuredCenterPoint; set { ToolInfo.MeasuredCenterPoint = value; RaisePropertyChanged(); } }
+        public double MeasuredCenterPoint
+        {
+            get => _measuredCenterPoint;
+            set
+            {
+                _measuredCenterPoint = value;
+                RaisePropertyChanged();
+            }
+        }
 
         [CrossCheckMethod]
         public CheckResult CheckMeasuredCenterPoint()
@@ -119,11 +139,44 @@
         }
 
         /// <summary>
-        /// Both parameters default to null so the constructor can call this directly.
+        /// Binds the current view model to this page and lets its check level control Next.
+        /// </summary>
+        private void AttachCenterPointViewModel()
+        {
+            if (_centerPointViewModel != null)
+            {
+                // Anchored regex: only properties whose Group is exactly "CenterPointStep" are
+                // listed, which here means RawUoutDac and MeasuredCenterPoint.
+                _centerPointViewModel.Groupfilter = "^CenterPointStep$";
+                _centerPointViewModel.Model = this;
+                // Listens through the weak-event manager and only for "CheckLevel" changes, so this
+                // page does not keep itself alive via the view model's event.
+                PropertyChangedEventManager.AddHandler(_centerPointViewModel, ValueListViewModel_PropertyChanged, "CheckLevel");
+            }
+
+            // The handler only fires on a later change, so it is run once here to take the initial
+            // check level.
+            ValueListViewModel_PropertyChanged();
+        }
+
+        /// <summary>
+        /// Stops listening to the current view model before it is replaced.
+        /// </summary>
+        private void DetachCenterPointViewModel()
+        {
+            if (_centerPointViewModel != null)
+            {
+                PropertyChangedEventManager.RemoveHandler(_centerPointViewModel, ValueListViewModel_PropertyChanged, "CheckLevel");
+            }
+        }
+
+        /// <summary>
+        /// Both parameters default to null so AttachCenterPointViewModel can call this directly.
+        /// Without a view model Next stays disabled.
         /// </summary>
         private void ValueListViewModel_PropertyChanged(object sender = null, PropertyChangedEventArgs e = null)
         {
-            NextIsActive = _centerPointViewModel.CheckLevel == CheckLevel.Ok;
+            NextIsActive = _centerPointViewModel?.CheckLevel == CheckLevel.Ok;
         }
     }
 }
